A pair can gain references but never lose them. The only way to drop one today is to edit the live `RefObjects` list by hand. That skips the identifier matching that `AddReference` uses. Removing by item value probably finds nothing, because the nested reference's equality compares its `NodeId` against whatever is passed in.

Callers need to:
- check whether an identifier is referenced and get its entry,
- list the references of one kind,
- remove one reference, every reference of a kind, or all of them.

Removal must not change the pair's impact silently. Once every reference is gone, the pair reports itself as selected by the user.

The pair keeps its references in `m_RefObjects`. That field stays null until the first `AddReference`, and from then on it only grows. `AddReference` scans the list with `refObject.ObjectID.Equals(iRefObject)` and returns early when it finds a match, so the first kind wins for a repeated identifier. The two `AddRangeReferences` overloads both end up calling `AddReference`. Nothing in the class goes the other way.

The `RefObjects` summary already admits the list is live and that direct additions bypass the duplicate check. Removal through that list has its own trap. `List<CNSFullIDRef>.Remove` takes a `CNSFullIDRef` and compares items through `CNSFullIDRef.Equals(object)`. That method calls the static `Equals(m_ObjectID, obj)`, which hands the decision to `NodeId.Equals` with a `CNSFullIDRef` as the argument. That is probably false even for the very same entry. So a caller who writes `pair.RefObjects.Remove(someRef)` most likely gets false and nothing removed. The only dependable route is to find an index by hand and call `RemoveAt`, which repeats the scan from `AddReference` at every call site.

The pair's job is to hold the set of referencing identifiers and roll their impacts up. Maintaining that set therefore belongs here and not in every caller. The feature has three parts:
- lookups: whether an identifier is present, and its stored entry;
- a filtered view by reference kind;
- removal: by identifier, by kind, or all at once.

To keep one definition of "the same reference", I pull the existing scan into a private `FindReferenceIndex`. It returns the position of the first entry whose `ObjectID.Equals(iRefObject)` holds, or -1. It also returns -1 when `m_RefObjects` is still null. `AddReference` then checks `FindReferenceIndex(iRefObject) >= 0` instead of looping itself, so it keeps exactly its current behaviour:
- same comparison;
- same early return;
- the first kind still wins;
- still O(n), so its comment stays true.

`ContainsReference`, `FindReference` and `RemoveReference` all go through that helper, so they match exactly what `AddReference` treats as a duplicate.

I considered adding a hash-based index beside the list so lookups and removals become O(1). I am not doing it. Callers write to `RefObjects` directly, and the summary even documents direct additions. Any side index would drift out of sync with the live list the moment someone does that. A linear scan over what is usually a list of one or a few entries costs nothing noticeable. The lazy capacity of 1 in `AddReference` says as much.

I also considered overriding how the nested type compares itself so that `List.Remove` would start working. That would change `CNSFullIDRef.Equals`, which other code may rely on, and it would still make callers build a throwaway wrapper just to remove something. Explicit methods on the pair are clearer and change nothing existing.

Removal by kind uses `List.RemoveAll` with a predicate on `ReferenceKind` and returns the count removed. `GetReferences` uses `Where` and `ToList`, which `System.Linq` already provides here. It returns a new list in insertion order, so filtering never exposes a second live view. The entries inside are the live objects, though, so a caller can set `ImpactAction` on the result of `GetReferences(ReferencesKindInd.Parent)` and have it count in the roll-up.

When `m_RefObjects` is null, `GetReferences` returns an empty list rather than null, and `RemoveReferences` returns 0. `ClearReferences` empties the list if it exists.

None of these methods ever sets the field back to null. I record that on the field's summary, which currently only says it stays null until the first add.

The important decision is whether removal should recompute the impact. `CalculateResultImpact` overwrites `m_ActionImpact` and `m_ActionImpactComment`, and callers may have set `ImpactAction` by hand afterwards. Recomputing inside `RemoveReference` would silently throw that away. It would also contradict the existing rule that the roll-up runs only when the caller asks for it after setting per-reference impacts. So removal leaves the pair's impact alone, and I extend the class header and the `CalculateResultImpact` summary to say it must be run again after references are removed.

Several properties follow the list automatically because they read it on every call:
- Removing the first entry moves `RefObject` and `ReferenceKind` to the next one.
- Removing every entry leaves an empty, non-null list.
  - `SelectedByUser` already checks `RefObjects.Count == 0`, so it turns true.
  - `RefObject` becomes null and `ReferenceKind` becomes `NotSpecified`.
  - A later `CalculateResultImpact` sets `NoChange` and keeps the old comment, as its no-references branch already does.

That flip of `SelectedByUser` is something a caller will notice, so the task states it and the comment inside the getter now mentions lists emptied by removal.

Take a pair keyed on a table with V1 added as `Dependency`, then V2 as `Parent`, then V3 as `NotSpecified`. Set V1 to `BothChanged` and V2 to `Ignore`. Today `CalculateResultImpact` starts at `NotSuppType`, which has weight 1:
- V1 has weight 2, so it takes over;
- V2 has weight 5, so it takes over;
- V3 is skipped because its kind is `NotSpecified`.

The result is `Ignore`, with V2's comment, and there is no supported way to take V2 out.

With the new lines, `RemoveReference(V2)` returns true and leaves V1 and V3. `ImpactAction` still reads `Ignore` until the roll-up runs again. After that, V1 raises 1 to 2 and V3 is skipped, so the pair ends at `BothChanged` with V1's comment.

A second example: `RemoveReferences(ReferencesKindInd.NotSpecified)` on the original three returns 1, and `GetReferences(ReferencesKindInd.Parent)` returns a one-element list holding the V2 entry.

Removal also gives callers a way to change a reference's kind that did not exist before. Because the first kind wins in `AddReference`, re-adding V1 as `Child` is ignored today. After `RemoveReference(V1)`, adding it as `Child` stores it with `Child`, at the end of the list. The re-add goes last, so `RefObject` then reports V2, not V1.

Other edge cases:
- `RemoveReference` with an identifier that is absent returns false and leaves everything untouched.
- On a pair built with a null reference object, every new method behaves as if the list were empty and creates no list.
- A null argument is handled as the current scan handles it: `ObjectID.Equals(null)` is presumably false, so nothing matches.

Tests should pin down:
- `ContainsReference` and `FindReference` agree with the duplicate rule in `AddReference`: an identifier built separately but equal by `NodeId.Equals` is found.
- `RemoveReference` returns true once and false on a second call.
- `RemoveReferences` returns the right count and leaves the other kinds in their original order.
- `GetReferences` returns a copy, so adding to it does not change `RefObjects`, while its entries are shared.
- Removal does not change `ImpactAction` until `CalculateResultImpact` runs, and the impact after rerunning matches the worked example above.
- After `ClearReferences`, `SelectedByUser` is true, `RefObject` is null, `ReferenceKind` is `NotSpecified`, and `RefObjects` is empty but not null.

Existing call paths stay as they are:
- construction with a reference or with null;
- `AddReference` with an equal identifier under a new kind;
- `RefObject`, `ReferenceKind` and `SelectedByUser` before any removal;
- setting impacts through `RefObjects[i]`;
- the roll-up itself.

`RefObjects` remains the same mutable `List<CNSFullIDRef>`, so indexing into it and assigning `ImpactAction` keeps working. Its summary now points callers to the removal methods rather than editing the list directly.

@@ -2,9 +2,12 @@
  * Pairs a key node identifier with a list of referencing identifiers that holds no duplicates,
  * each carrying its own reference kind and impact action, and rolls those per-reference impacts up
  * into a single impact for the key. References can be added one at a time or as a range, and every
- * path ends in AddReference, which skips an identifier already present. CalculateResultImpact must
- * run after the per-reference impacts are set, because it overwrites the pair's impact and
- * comment. Equality, ordering, hashing and the name and parent accessors all delegate to the key
+ * path ends in AddReference, which skips an identifier already present. References can also be
+ * looked up, listed by kind, and removed one by one, by kind or all at once, using the same
+ * identifier match as AddReference. CalculateResultImpact must run after the per-reference impacts
+ * are set or references are removed, because it overwrites the pair's impact and comment and
+ * removal does not recompute them. Equality, ordering, hashing and the name and parent accessors
+ * all delegate to the key
  * identifier. The nested reference type does the same for its own identifier.
  */
 using System;
@@ -132,7 +135,8 @@
         /// </summary>
         private ICNSNode m_KeyNode;
         /// <summary>
-        /// Stays null until the first reference is added.
+        /// Stays null until the first reference is added. Removing references empties it but never
+        /// sets it back to null.
         /// </summary>
         private List<CNSFullIDRef> m_RefObjects;
         private ActionImpactInd m_ActionImpact;
@@ -165,12 +169,9 @@
             
             // This linear scan makes each add O(n). When an identifier is already present, the
             // first kind wins: adding A as Kind1 and then as Kind2 leaves one entry with Kind1.
-            foreach (var refObject in m_RefObjects)
-            {
-                if (refObject.ObjectID.Equals(iRefObject))
-                {
-                    return;
-                }
+            if (FindReferenceIndex(iRefObject) >= 0)
+            {
+                return;
             }
 
             m_RefObjects.Add(new CNSFullIDRef(iRefObject, indReferenceKind));
@@ -217,11 +218,102 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the reference whose identifier equals iRefObject, or -1 when the
+        /// pair holds no such reference or has no list yet. This is the match AddReference uses to
+        /// skip duplicates.
+        /// </summary>
+        private int FindReferenceIndex(NodeId iRefObject)
+        {
+            if (m_RefObjects == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < m_RefObjects.Count; i++)
+            {
+                if (m_RefObjects[i].ObjectID.Equals(iRefObject))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        public bool ContainsReference(NodeId iRefObject)
+        {
+            return FindReferenceIndex(iRefObject) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the stored reference for the identifier, or null when the pair does not hold it.
+        /// The entry is the live one, so its impact can be set through it.
+        /// </summary>
+        public CNSFullIDRef FindReference(NodeId iRefObject)
+        {
+            int index = FindReferenceIndex(iRefObject);
+            return index < 0 ? null : m_RefObjects[index];
+        }
+
+        /// <summary>
+        /// Removes the reference with the given identifier and returns false when the pair does not
+        /// hold it. The pair's impact is not recalculated; run CalculateResultImpact afterwards.
+        /// </summary>
+        public bool RemoveReference(NodeId iRefObject)
+        {
+            int index = FindReferenceIndex(iRefObject);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_RefObjects.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every reference added under the given kind and returns how many were removed.
+        /// The remaining references keep their order.
+        /// </summary>
+        public int RemoveReferences(ReferencesKindInd indReferenceKind)
+        {
+            if (m_RefObjects == null)
+            {
+                return 0;
+            }
+
+            return m_RefObjects.RemoveAll(idRef => idRef.ReferenceKind == indReferenceKind);
+        }
+
+        /// <summary>
+        /// Returns a new list with the references of the given kind, in the order they were added.
+        /// The list is a copy, but the entries in it are the live ones.
+        /// </summary>
+        public List<CNSFullIDRef> GetReferences(ReferencesKindInd indReferenceKind)
+        {
+            if (m_RefObjects == null)
+            {
+                return new List<CNSFullIDRef>();
+            }
+
+            return m_RefObjects.Where(idRef => idRef.ReferenceKind == indReferenceKind).ToList();
+        }
+
+        public void ClearReferences()
+        {
+            if (m_RefObjects != null)
+            {
+                m_RefObjects.Clear();
+            }
+        }
+
         public bool SelectedByUser
         {
             get
             {
-                // True when the pair has no references at all, whether the list is null or empty.
+                // True when the pair has no references at all, whether the list is null, empty
+                // from the start, or emptied by removal.
                 return RefObjects == null || (RefObjects.Count == 0);
             }
         }
@@ -273,7 +365,8 @@
         /// Example: A is specified with BothChanged (2), B is specified with Notification (6), and
         /// C is NotSpecified with NoChange (7). The start value is NotSuppType (1); A raises it to
         /// 2, B raises it to 6, and C is skipped, so the result is Notification with B's comment.
-        /// The strict less-than keeps the earlier reference on a tie.
+        /// The strict less-than keeps the earlier reference on a tie. Removing references does not
+        /// run this roll-up, so it has to be called again afterwards.
         /// </summary>
         public void CalculateResultImpact()
         {
@@ -329,7 +422,8 @@
 
         /// <summary>
         /// Returns the live list, not a copy. Items added to it directly bypass the duplicate check
-        /// in AddReference.
+        /// in AddReference. Use RemoveReference, RemoveReferences or ClearReferences to drop
+        /// entries, so removal matches identifiers the same way AddReference does.
         /// </summary>
         public List<CNSFullIDRef> RefObjects
         {
